The engine sound fails badly when its setup is incomplete. If the Car reference is left empty or the GameObject has no AudioSource, every physics step throws a bare null reference error with no hint of what is missing. Trigger contacts throw too. If the master volume preference has never been saved, the engine is silently muted. Nothing says why. Misconfiguration should be reported once, with a message naming the object and what is wrong, and the script should stop cleanly instead of flooding the console. A missing master volume should play at full volume with a warning. An out-of-range master volume should also get a warning.

FixedUpdate reads `car.motorSpeed` and `car.motorInput` and writes `audio.pitch` and `audio.volume` on every physics step. Nothing checks that either reference exists first. If the Car field is left empty in the inspector, the pitch line throws a NullReferenceException on every step. The same happens if the object has no AudioSource. Either way the console fills with identical stack traces that don't say which field is missing. OnTriggerStay reads `car.motorInput` as its first statement, so every trigger contact throws too.

The second weakness is quieter and in my view worse. The volume clamps call `PlayerPrefs.GetFloat("uni_mastervolume")` four times. GetFloat returns 0 when the key has never been written, which is probably the case on a fresh install until a settings screen saves it. With throttle applied, `motorInput != 0` sets the volume to 1. The first clamp then cuts it to the master value of 0. The second clamp asks whether 0 is below 0 minus 0.4, which it is not, so the volume stays 0. The engine is mute and nothing reports it. A key that holds a value outside 0 to 1 is not an error as such, but it points to a bad saved setting that should be visible.

For the reference problems I want one clear report at startup instead of a repeated exception. A Start method can check `car` and `audio` once. If either is missing it logs an error that names the GameObject and the missing piece, passes `this` as the context so clicking the message selects the object, and sets `enabled = false`. Once the component is disabled, FixedUpdate stops running and the pitch and volume code is never reached. An AudioSource without a clip is less serious, because `audio.Play()` simply does nothing, so that case gets a warning and the script keeps running.

Disabling the component does not stop trigger messages. Unity still calls OnTriggerStay and OnTriggerExit on disabled behaviours. OnTriggerStay therefore needs its own early return when `car` is null. I check `car` directly there rather than a flag set in Start. Start never runs on a component that begins disabled, and a flag would change how the trigger bookkeeping behaves for a component someone turned off on purpose. OnTriggerExit only sets two booleans, so it needs no check.

For the master volume I considered keeping the four GetFloat calls and adding HasKey checks around them. That would repeat the lookup and the reporting logic in two places. Instead a small helper returns the master volume. If the key is absent, it warns once and returns 1, so an unconfigured game plays the engine at full volume. If the stored value lies outside 0 to 1, it warns once and clamps it with `Mathf.Clamp01`. A private `masterVolumeWarned` flag keeps the warning to one per component instead of one every fixed step. FixedUpdate reads the helper once into a local `master` and uses it in both clamps, so the preference is now read once per step instead of up to four times.

Clamping a negative value does not change what the player hears, but clamping a value above 1 does. AudioSource already clamps its volume to 0 to 1. A stored 1.5 used to raise the idle floor to 1.1, which the source treated as 1, so the engine never faded; now it caps at 1 and the idle volume fades to 0.6. A stored negative value used to push the volume below 0, which the source treated as 0. Now the master becomes 0, the floor becomes -0.4, and the volume stays 0. The audible changes are for a missing key, which is the one the task asks for, and for a stored value above 1.

Two examples make this concrete. With no saved key and full throttle, the present lines give a volume of 0, as traced above. The new lines give a master of 1, so the throttle volume is 1 and the volume no longer falls below 0.6 once throttle is released. With a saved value of 0.8, both versions give 0.8 under throttle and a floor of about 0.4 when idle, and no warning is logged. The comment above the clamps, which says throttle plays at master volume and idle fades to master minus 0.4, stays true as written.

Public names stay as they are. `car`, `a`, `audioup` and `terrain` keep their declarations, and other code probably fetches the component by type, so the new Start method and the private helper do not affect callers. The coroutine and the quarter-turn tracking are untouched. I am not adding a guard in `playsound`, because it only runs from FixedUpdate, which can no longer run without an AudioSource.

Tests should pin down four cases. A component whose `car` is null ends up disabled after Start and logs one error mentioning the Car. A component with a car but no AudioSource ends up disabled with its own message. With the PlayerPrefs key deleted, throttle input gives a volume of 1 and exactly one warning across many steps. With the key set to 0.8, the volume matches the old behaviour exactly, which guards against the refactor shifting the floor or the cap.

One edge case remains. A key that is present but holds exactly 0 is treated as a deliberate mute. It produces no warning and keeps the engine silent, as before. That matches the intent of the change: only a preference that was never written, or one outside the valid range, counts as a problem.

@@ -19,12 +19,30 @@
 bool half2;
 bool half3;
 bool half4 ;
+bool masterVolumeWarned;
 
 
 public EngineSound()
 {
 
 terrain = true;
+}
+
+void Start(){
+if(car == null){
+Debug.LogError("EngineSound on '" + name + "' has no Car assigned; engine audio is disabled.", this);
+enabled = false;
+return;
+}
+
+if(audio == null){
+Debug.LogError("EngineSound on '" + name + "' needs an AudioSource on the same GameObject; engine audio is disabled.", this);
+enabled = false;
+return;
+}
+
+if(audio.clip == null)
+Debug.LogWarning("EngineSound on '" + name + "' has an AudioSource without a clip; the engine will be silent.", this);
 }
 
   void FixedUpdate (){
@@ -49,12 +67,14 @@
 
     // These two clamps run after the input-based changes: throttle plays at master volume, and
     // without it the volume fades to master minus 0.4.
-    if(audio.volume > PlayerPrefs.GetFloat("uni_mastervolume")){
-    audio.volume = PlayerPrefs.GetFloat("uni_mastervolume");
+    float master = MasterVolume();
+
+    if(audio.volume > master){
+    audio.volume = master;
     }
 
-    if(audio.volume < PlayerPrefs.GetFloat("uni_mastervolume")-0.4f){
-    audio.volume = PlayerPrefs.GetFloat("uni_mastervolume")-0.4f;
+    if(audio.volume < master-0.4f){
+    audio.volume = master-0.4f;
     }
 
 // half4 stays true for only one step: it is set below and cleared at the start of the next step.
@@ -113,6 +133,10 @@
 }
 
 void OnTriggerStay(Collider other){
+// Trigger messages still arrive when Start has disabled the component for a missing Car.
+if(car == null)
+return;
+
 if(car.motorInput >= 20 && car.motorInput <= 50)
 audioup = -5;
 else
@@ -133,6 +157,26 @@
 
 
 
+float MasterVolume(){
+if(!PlayerPrefs.HasKey("uni_mastervolume")){
+if(!masterVolumeWarned){
+Debug.LogWarning("EngineSound: PlayerPrefs key 'uni_mastervolume' is not set; using full volume instead of muting the engine.", this);
+masterVolumeWarned = true;
+}
+return 1f;
+}
+
+float master = PlayerPrefs.GetFloat("uni_mastervolume");
+if(master < 0f || master > 1f){
+if(!masterVolumeWarned){
+Debug.LogWarning("EngineSound: PlayerPrefs key 'uni_mastervolume' holds " + master + ", outside 0 to 1; clamping it.", this);
+masterVolumeWarned = true;
+}
+master = Mathf.Clamp01(master);
+}
+return master;
+}
+
 IEnumerator playsound ()
 {
 if(a >= 4){
